The front sensor treats other cars' sensor boxes and area colliders as obstacles. When one of them enters, it is stored as the detected object, and the car keeps braking for an invisible box until it drifts past 30 units. Also, when such a collider leaves while the distance is above 10, the real obstacle being tracked is dropped. These colliders should never count as obstacles or clear one.

OnTriggerEnter stores whatever enters the trigger. It sets DetectedObj to the entering object and DetectedObject to its name, with no filter at all. OnTriggerStay does recognise "FrontSensor-calculated", "FrontSensor-security" and "AreaCollider", but it only calls Physics.IgnoreCollision for them. By then DetectedObj already points at that object. Nothing clears it until Update measures more than 30 from hookPoint. AIComponent brakes whenever DetectedObj is non-null, using 30 - distanceToObstacle. So another car's sensor box makes this car brake as if a body were in front of it. If the two sensors probably belong to cars moving together, the distance may never grow past 30.

Here is an example. Another car's FrontSensor-security enters at a horizontal distance of 8 while nothing else is detected. Today DetectedObject becomes "FrontSensor-security", distanceToObstacle becomes 8, and AIComponent brakes with 22. With the filter in place, the sensor stays at "zero obstacles" with distance 0, and the collision pair is ignored from the first contact.

The second gap is in OnTriggerExit. It clears the detection whenever any collider leaves while distanceToObstacle exceeds 10, and it never checks what left. Suppose a truck is tracked at 15 and an AreaCollider leaves the trigger. Today the truck is forgotten (15 > 10), and the car drives on as though the road were clear until the truck enters again. After the change, an ignored collider leaving returns early, and the truck stays tracked at 15. Every other collider leaving behaves exactly as before, so the documented greater-than-10 rule still holds for real obstacles.

I want the three-name check in one place. I add a small private IsIgnoredCollider helper and use it in Enter, Stay and Exit. Enter is the important one: skipping the assignment there is the only way to stop the bogus detection. Cleaning up afterwards in Stay would leave one Update pass that already measures and exposes the sensor as an obstacle. Enter also calls Physics.IgnoreCollision right away, for the reason Stay already gives. The Stay branch stays as a fallback but uses the helper. I keep the names and the traffic-light handling unchanged. The public fields DetectedObj, DetectedObject and distanceToObstacle keep their meaning. AICarEngine still writes them directly, including seeding DetectedObj with its own sensor object, and that is untouched because the filter only applies to trigger events. The file header says any collider leaving clears detection, so I correct it. I also reword the Stay comment, which says the ignore happens while the colliders stay.

A test should pin down three things. A trigger enter from an object named "FrontSensor-security" or "AreaCollider" leaves DetectedObj null and DetectedObject "zero obstacles". An ignored collider exiting while a truck is tracked beyond 10 keeps the truck as DetectedObj. A non-ignored collider exiting in the same situation still clears it.

@@ -1,8 +1,9 @@
 /*
  * Trigger sensor that remembers the most recently entered object, measures its horizontal distance
  * from hookPoint each frame and clears it in three cases: the distance passes 30, it is a
- * traffic-light trigger whose light is not red, or any collider leaves while the distance exceeds
- * 10. DetectedObj, DetectedObject and distanceToObstacle are the shared state, and "zero
+ * traffic-light trigger whose light is not red, or a collider leaves while the distance exceeds 10.
+ * Other cars' sensors and area colliders are never recorded, and their leaving clears nothing.
+ * DetectedObj, DetectedObject and distanceToObstacle are the shared state, and "zero
  * obstacles" with distance 0 means nothing is detected.
  */
 using UnityEngine;
@@ -76,8 +77,21 @@
 	}
 	
 	// ON TRIGGER
+	// Other cars' sensors and area colliders are never obstacles.
+	private bool IsIgnoredCollider (Collider other)
+	{
+		string otherName = other.gameObject.transform.name;
+		return otherName == "FrontSensor-calculated" || otherName == "FrontSensor-security" || otherName == "AreaCollider";
+	}
+
 	public void OnTriggerEnter (Collider other)
 	{
+		if (IsIgnoredCollider (other))
+		{
+			Physics.IgnoreCollision (other.collider, this.collider);
+			return;
+		}
+
 		DetectedObj = other.gameObject;
 		DetectedObject = other.gameObject.transform.name;
 		if (DetectedObject == "lightDetectobj")
@@ -100,9 +114,9 @@
 			}
 		}
 
-		// Collisions with other cars' sensors and area colliders are ignored while they stay, so
-		// they do not enter again.
-		if (other.gameObject.transform.name == "FrontSensor-calculated" || other.gameObject.transform.name == "FrontSensor-security" || other.gameObject.transform.name == "AreaCollider") {
+		// Collisions with other cars' sensors and area colliders are already ignored on entry;
+		// this keeps them ignored should one still be reported here.
+		if (IsIgnoredCollider (other)) {
 			Physics.IgnoreCollision (other.collider, this.collider);
 		}
 
@@ -113,6 +127,10 @@
 
 	public void OnTriggerExit (Collider other)
 	{
+		// An ignored collider leaving must not drop the obstacle being tracked.
+		if (IsIgnoredCollider (other))
+			return;
+
 		if (distanceToObstacle > 10)
 		{
 			DetectedObj = null;
